LogEvent passes the whole message to the event log as one entry. A very long message, such as a full stack trace or a large dump of state, is larger than one entry may be, so the write fails and the caller gets an exception instead of a log entry. Long messages should be recorded as several consecutive entries of the same type, numbered so they can be read back in order. Short messages must be written exactly as they are today, with no extra text. Where possible, pieces should be split at line breaks, so stack traces stay readable.

LogEvent registers the source if needed, opens an EventLog and passes logMessage to WriteEntry once. The entry type comes from a switch on logType, and there is a separate WriteEntry call in every case. Nothing limits the length of the message. The event log only accepts a bounded amount of text per entry, and WriteEntry throws an ArgumentException above that size. The catch block rethrows it, so the caller gets an exception and nothing is recorded. Long messages are usually the important ones: stack traces, aggregated errors, diagnostic dumps.

The fix is to split a long message into pieces and write each piece as its own entry with the same entry type. That means the entry type has to be known before any writing starts. So I turn the switch into a plain mapping from EventLogType to an EventLogEntryType variable, keep the same cases and the same default-to-Information rule, and write once in a loop afterwards. The four almost identical WriteEntry calls become two, both inside one loop. This also keeps the mapping in a single place, which the splitting needs anyway. Duplicating the loop in each case would be worse.

I set the piece size with a private constant of 16000 characters. The documented limit is given in bytes, and a char in .NET is two bytes. A character bound that stays under the limit even when every character counts twice means I never need to measure encoded sizes. This has a visible cost. A message between 16001 characters and the real limit, which the log would accept today as one entry, now becomes two entries. I accept that in exchange for a fixed bound that is safe on every system.

The splitting goes into a private static helper next to LogEvent. A null message, or one of at most 16000 characters, comes back as a single piece unchanged. In that case LogEvent writes it with no marker, exactly as today. This matters because most entries are short and nobody reading them should see a change. A null message in particular is passed through to WriteEntry as before and is not turned into something else.

For longer messages the helper walks a window of 16000 characters. It looks backward for a '\n' with LastIndexOf, starting at the last index in the window and searching 8000 characters, which is the second half of the window. If it finds one, the piece ends just after that line break, so stack frames stay whole. A piece is then never shorter than 8000 characters, which keeps the number of entries close to the minimum. If there is no line break in that range, the cut falls at the window end. If the character just before the cut is a high surrogate, the cut moves back by one so a surrogate pair is never split across two entries. Both adjustments only ever shorten a piece, so no piece exceeds the bound.

When there is more than one piece, each entry gets a prefix of the form "[i/n] " so a reader can put them back together and can see that the message continues. The prefix is a few characters, far inside the headroom left by the conservative bound.

Two examples. A 100-character message: today it is one WriteEntry with the text unchanged, and after the change it is the same single call with the same text. A 40000-character message with no line breaks: today WriteEntry throws ArgumentException, the catch rethrows it and nothing is logged. After the change there are three entries of the mapped type, "[1/3] " plus 16000 characters, "[2/3] " plus 16000 characters, and "[3/3] " plus the last 8000. A message of exactly 16000 characters stays a single unmarked entry. One of 16001 characters becomes two entries.

The comment at the top of the try claims every failure is passed to the caller. That stays true, but with several writes a failure part way through now leaves the earlier parts in the log, and the comment should say so. The comment above the switch also changes, because the switch now only chooses the type. The default comment about values outside 1 to 3 stays valid because the default branch still picks Information. I need a using for System.Collections.Generic so the helper can collect pieces in a List. Both callers pass a message, a type and a source exactly as before, and the signature does not change.

A test should cover four things. Short messages produce exactly one entry with the original text. A message just above the bound produces two marked entries whose text without prefixes joins back into the original. A message with line breaks is cut right after a '\n' and not in the middle of a line. A message whose cut would fall inside a surrogate pair keeps the pair intact in the next piece.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Framework.Eventlog;
 namespace fwEventlog
@@ -13,6 +14,12 @@
         /// exists keeps the log it was registered with.
         /// </summary>
         private  string eventLogName = "Application";
+        /// <summary>
+        /// Longest piece of a message, in characters, that is written as one entry. Longer
+        /// messages are split into several entries so that the event log does not reject them.
+        /// Kept well below the limit of one entry even when every character takes two bytes.
+        /// </summary>
+        private const int maxEntryLength = 16000;
         #region --LogEvent--
         /// <summary>
         /// Creates an event in the Application Log with the given message and
@@ -26,7 +33,8 @@
         {
             EventLog eventLog = null;  //create object for EventLog
             // Any failure in the existence check, the registration or the write is passed on to
-            // the caller. This includes missing rights to read or create the source.
+            // the caller. This includes missing rights to read or create the source. When a long
+            // message is written in parts, parts written before a failure stay in the log.
             try
             {
                 //check EventSource existance
@@ -40,30 +48,39 @@
                 //check EventLog creation status
                 if (eventLog != null)
                 {
-                    // Each EventLogType maps to the EventLogEntryType of the same name.
+                    // Each EventLogType maps to the EventLogEntryType of the same name; every
+                    // part of the message is written with that type.
+                    EventLogEntryType entryType;
                     switch (logType)
                     {
                         //Information Only
                         case EventLogType.Information:
-                            eventLog.WriteEntry(logMessage,
-                            EventLogEntryType.Information);
+                            entryType = EventLogEntryType.Information;
                             break;
                         //Warning Only
                         case EventLogType.Warning:
-                            eventLog.WriteEntry(logMessage,
-                                                EventLogEntryType.Warning);
+                            entryType = EventLogEntryType.Warning;
                             break;
                         //Erro Message
                         case EventLogType.Error:
-                            eventLog.WriteEntry(logMessage,
-                                                EventLogEntryType.Error);
+                            entryType = EventLogEntryType.Error;
                             break;
                         // The enum starts at 1, so 0 or any other cast value outside 1 to 3 lands
                         // here. These are written as Information.
                         default:
-                            eventLog.WriteEntry(logMessage,
-                                                EventLogEntryType.Information);
+                            entryType = EventLogEntryType.Information;
                             break;
+                    }
+                    // A message too long for one entry is written as several entries, in order,
+                    // each marked with its part number. A short message is written unchanged.
+                    string[] parts = SplitMessage(logMessage);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (parts.Length == 1)
+                            eventLog.WriteEntry(parts[i], entryType);
+                        else
+                            eventLog.WriteEntry("[" + (i + 1) + "/" + parts.Length + "] " + parts[i],
+                                                entryType);
                     }
                 }
 
@@ -80,6 +97,34 @@
                 eventLog = null;
             }
         }
+        /// <summary>
+        /// Splits a message into pieces of at most maxEntryLength characters. A null or short
+        /// message is returned unchanged as the only piece. A piece ends after the last line
+        /// break in the second half of its window when there is one, and never between the two
+        /// halves of a surrogate pair.
+        /// </summary>
+        /// <param name="logMessage">Message to be split</param>
+        /// <returns>The pieces in order</returns>
+        private static string[] SplitMessage(string logMessage)
+        {
+            if (logMessage == null || logMessage.Length <= maxEntryLength)
+                return new string[] { logMessage };
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (logMessage.Length - start > maxEntryLength)
+            {
+                int end = start + maxEntryLength;
+                int lineBreak = logMessage.LastIndexOf('\n', end - 1, maxEntryLength / 2);
+                if (lineBreak >= 0)
+                    end = lineBreak + 1;
+                else if (char.IsHighSurrogate(logMessage[end - 1]))
+                    end--;
+                parts.Add(logMessage.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(logMessage.Substring(start));
+            return parts.ToArray();
+        }
         #endregion
         
     }
